Pressing back in the multiplayer menu always closes the whole menu, even when the player has only stepped into a section that has no tab of its own, such as the pot panel. Someone who opens it for the wrong opponent has no way to step back with that button and must reopen the menu.

Back should return to the section the player came from, one step at a time, and close the menu only when there is nowhere left to return to. Choosing a tab starts afresh. During the tutorial, back should keep closing the menu as it does now.

ButtonBackHandler has a single statement, HideMultiplayer(), so it makes no distinction between a player on a top-level tab and a player one or two panels deep. The controller could not do better at the moment anyway: its navigation state is CurrentButton and CurrentSection, and the second is overwritten each time SetSection switches. Once the pot panel is open, nothing records deliberately where the player was before it.

The need is therefore a memory of the route, and a rule for which sections count as a step deeper. CheckButtonsCollection already supplies the rule. A section with a check button is a tab, a place the player picks directly, so going back from it means leaving the menu. A section without one is reached from somewhere else, and that somewhere is what back should lead to. This avoids a hard-coded list of sections that would have to be maintained beside the panels themselves.

The cheapest alternative is to return to CurrentButton.Section, since that field probably still refers to the last tab while a panel without a button is open. That handles one level, but it skips a step when one such panel is opened from another. A single previous-section field has the opposite weakness: after one step back it would point at the panel just left, and two presses would bounce between the same two places. A Stack of sections covers both cases, comes from System.Collections.Generic like the dictionaries here, and stays small because every tab clears it.

Take NewGame open and then ShowPotPanel called. Today back runs HideMultiplayer() and the menu is gone. With the history, opening PotPanel stores NewGame, provided PotPanel has no button, so back finds one entry, calls SetSection with NewGame, and the menu stays up. NewGame is a tab, so that same call empties the history, and the next press hides the menu. For NewGame, then InvitePanel, then PotPanel, with neither panel having a button, the entries are NewGame and InvitePanel. Back goes to InvitePanel, then to NewGame, and only then closes.

Going back should use SetSection rather than swap panels by itself, so that the label, the check button and the panel state cannot drift apart. That means the recording code also sees backward moves and must not treat them as new steps. If the requested section is already in the history, I unwind to it and drop it, since it is about to become current. Back can then just peek at the top entry, and a player circling between two panels does not pile up entries. Asking for the section that is already open, for instance the pot panel again for another opponent, records nothing, otherwise back would appear to do nothing.

The recording has to happen while CurrentSection still refers to the panel being left, so it belongs just before the assignment from SectionsCollection. The tutorial needs care as well: back closes the menu there now, and a guided flow is a poor place for new navigation. I check IsTutorInProgress() in the handler and fall through to HideMultiplayer() in that case, whatever the history holds.

Outside callers keep the same methods. MultiplayerNewGame calls ShowFriendsPanel, so if Friends has no tab, back from it now leads to the new-game section, which is the wanted result. GarageUIController calls SetSection with Duels directly; Duels is probably a tab, in which case that call simply clears the history. Which sections have buttons is decided in the prefab, so it still has to be checked there. A section lacking one becomes a step that back undoes.

A test should pin down the two sequences above, including the final press that closes the menu. It should also open the pot panel twice in a row and expect one press to leave it, choose a tab from a deeper panel and expect the next press to close, and confirm that back closes at once during the tutorial even with an entry stored.

@@ -5,7 +5,8 @@
  * button and matchmaker events, and OnDestroy removes the same subscriptions. All section changes
  * go through SetSection, which also updates the info label and obeys tutorial limits. On a
  * successful match the menu hides, player data and analytics are set up and the track loads; a
- * failed match shows a bad-connection popup.
+ * failed match shows a bad-connection popup. The back button leads from a section without a check
+ * button to the one it was opened from, and hides the menu when there is nothing to return to.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
     /// </summary>
     MultiplayerCheckButton CurrentButton;
     MultiplayerSectionUI CurrentSection;
+
+    /// <summary>
+    /// Sections the back button can return to, the most recent on top. It is empty whenever a
+    /// section with its own check button is open.
+    /// </summary>
+    Stack<MultiplayerSections> SectionsHistory = new Stack<MultiplayerSections>();
 
     
     /// <summary>
@@ -181,9 +188,46 @@
         MultiplayerAnimator.SetBool("IsVisible", false);
     }
 
+    /// <summary>
+    /// Goes one section back if there is one to return to, otherwise hides the menu. During the
+    /// tutorial it always hides the menu.
+    /// </summary>
     public void ButtonBackHandler()
     {
+        if (SectionsHistory.Count > 0 && !MultiplayerTutorialController.IsTutorInProgress())
+        {
+            // RememberSection takes the entry off the history while SetSection switches to it.
+            SetSection(SectionsHistory.Peek());
+            return;
+        }
+
         HideMultiplayer();
+    }
+
+    /// <summary>
+    /// Updates the history for a switch to sect. Must be called while CurrentSection is still the
+    /// section being left.
+    /// </summary>
+    void RememberSection(MultiplayerSections sect)
+    {
+        // A section with a check button is a top-level one, so there is nothing to go back to.
+        if (CheckButtonsCollection.ContainsKey(sect))
+        {
+            SectionsHistory.Clear();
+            return;
+        }
+
+        if (CurrentSection == null || CurrentSection.Section == sect)
+            return;
+
+        // Returning to a section already passed unwinds to it instead of adding a new step.
+        if (SectionsHistory.Contains(sect))
+        {
+            while (SectionsHistory.Pop() != sect) { }
+            return;
+        }
+
+        SectionsHistory.Push(CurrentSection.Section);
     }
 
     public void ButtonGarageHandler()
@@ -280,6 +324,8 @@
             CurrentSection.gameObject.SetActive(false);
         }
 
+        RememberSection(sect);
+
         // Throws KeyNotFoundException for a section that has no panel.
         CurrentSection = SectionsCollection[sect];
         CurrentSection.gameObject.SetActive(true);
